The registry check only understands DWord and String entries. An entry of kind QWord, ExpandString, MultiString or Binary is reported as a mismatch even when the registry already holds exactly the right data, so a dictionary containing one can never pass and its settings always look unapplied. Checking should recognise matching data for these four kinds too. An ExpandString entry should match on the text as written, with its variable names unexpanded, and only if it is stored as that kind. Results for DWord and String entries must stay as they are.

CheckRegistryValue reads each entry with Registry.GetValue and then switches on the entry's ValueKind. There are two real cases, DWord and String, and everything else reaches `default: break;` with isSameValue still false. The summary says so openly: a kind other than those two counts as a mismatch. Since the method returns true only when every entry matches, one QWord or Binary entry makes the answer false for the whole dictionary, whatever the registry holds.

That matters because the answer drives behaviour. The program tests the negated result for RegistryPath.RegistryInfoDic and calls SettingRegistryValue with the same dictionary, probably under that test. Writing goes through Registry.SetValue, which can store all of these kinds, so the two halves disagree: a setting can be applied correctly and still be judged missing on the next check. Whether the dictionary holds such an entry today still has to be checked, but the gap limits what can be put into it.

Three of the four kinds only need a comparison. Registry.GetValue returns a 64-bit integer for QWord, a string array for MultiString and a byte array for Binary. The arrays need care, because == on two arrays compares references and would be false for equal contents. I compare length and then elements in order, through one small generic helper that serves both byte[] and string[]. A LINQ SequenceEqual would do the same, but it needs a further namespace and possibly an assembly reference for what is a short loop.

For QWord the entry's own value may well be a boxed int, because Registry.SetValue accepts any integer type for that kind and converts it. Unboxing it directly to Int64 would throw, so I convert it with Convert.ToInt64, as the write does. With an entry value of 5 and a stored QWord of 5, the present code falls to the default and gives false; the new case gives true. With a stored QWord of 6 both give false.

ExpandString is the awkward one. Simply letting it share the String case is not enough, since Registry.GetValue always expands environment variables. An entry whose value is %TEMP%\logs would be compared with something like C:\Users\me\AppData\Local\Temp\logs and would still fail. Expanding the expected side as well would make them agree, but it would also accept a hard-coded path that happens to equal today's expansion, and that is not what the entry asks for. The raw text is the right thing to compare.

The static Registry.GetValue has no option for that, but the instance method on RegistryKey takes RegistryValueOptions.DoNotExpandEnvironmentNames. So for this one kind I open the subkey read-only and read through it. RegistryInfo already carries RootKeyType, from which deletion picks the hive, so I move that choice into a helper that both places use instead of parsing the HKEY_ prefix out of KeyName. The conditional itself is unchanged: CURRENTUSER gives the current user's hive and anything else gives the local machine.

This does rest on KeyName agreeing with RootKeyType and SubKeyName for each entry, because the value is written by the first and would be read by the other two. Removal already depends on the same agreement, or it would miss what was written, so I am probably not adding a new assumption. It is still worth a look at how the entries are built. All other kinds keep going through Registry.GetValue with KeyName, exactly as now.

A plain string holding the characters %TEMP%\logs would also read back as the same raw text, yet programs reading it would not get it expanded. I therefore ask the key for the stored kind and treat anything but ExpandString as missing, so a rewrite can put it right. GetValueKind throws when the value does not exist, so it must run only once data has been found. A missing subkey has to come back as null as well, and the using statement copes with a null resource.

I leave the DWord case alone, including its cast, which throws when the stored data has another type. Existing callers may see that exception and this work is not about it. For the new kinds I prefer a plain false: QWord tests the type first, and the array cases use `as`, so a type mismatch becomes a null that the helper rejects. A bad value in the entry itself is different. A non-string given for ExpandString, or something unconvertible for QWord, now throws where it used to give false, which fits how the String case treats its expected value.

Kinds outside the six, such as Unknown, still count as a mismatch, since there is no definite type to compare. The summary has to name what is compared now, and the header comment has to say that comparing an ExpandString entry opens the subkey under the hive, or both would be false.

Tests should write an entry of each new kind under a scratch key and expect true, then alter the data and expect false. For Binary, the bytes 1, 2, 3 against the same three give false today and true afterwards, while 1, 2 against 1, 2, 3 must stay false. MultiString needs a case with the same strings in another order, expecting false. ExpandString needs the raw match, the same text stored as String, an absent value and an absent subkey. A DWord and a String entry should confirm that those results do not move.

@@ -1,9 +1,9 @@
 /*
  * Compares, writes and deletes the registry values described by a dictionary of RegistryInfo
  * entries, walking its values in enumeration order and ignoring its keys. Comparing and writing
- * pass the full HKEY_ path from KeyName to Registry.GetValue and SetValue. Deleting opens the
- * subkey under the matching hive itself. The class also reads an install path from the current
- * user's hive.
+ * pass the full HKEY_ path from KeyName to Registry.GetValue and SetValue. Deleting, and
+ * comparing an ExpandString entry, open the subkey under the matching hive instead. The class
+ * also reads an install path from the current user's hive.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Returns true only when every entry exists with matching data, and an empty dictionary
-        /// yields true. A missing value, or a kind other than DWord or String, counts as a
-        /// mismatch.
+        /// yields true. DWord, QWord, String, ExpandString, MultiString and Binary are compared.
+        /// A missing value, or any other kind, counts as a mismatch.
         /// </summary>
         public static bool CheckRegistryValue(Dictionary<string, RegistryInfo> registryInfoDic)
         {
@@ -24,7 +24,7 @@
             foreach (KeyValuePair<string, RegistryInfo> keyValuePair in registryInfoDic)
             {
                 RegistryInfo registryInfo = keyValuePair.Value;
-                object registryValue = Registry.GetValue(registryInfo.KeyName, registryInfo.ValueName, null);
+                object registryValue = ReadStoredValue(registryInfo);
 
                 bool isSameValue = false;
                 if (registryValue != null)
@@ -37,7 +37,19 @@
                             isSameValue = (Int32)registryInfo.Value == (Int32)registryValue;
                             break;
                         case RegistryValueKind.String:
+                        case RegistryValueKind.ExpandString:
                             isSameValue = (string)registryInfo.Value == (string)registryValue;
+                            break;
+                        case RegistryValueKind.QWord:
+                            // SetValue accepts any integer type for a QWord, so the expected value
+                            // is converted here as well.
+                            isSameValue = registryValue is Int64 && Convert.ToInt64(registryInfo.Value) == (Int64)registryValue;
+                            break;
+                        case RegistryValueKind.MultiString:
+                            isSameValue = IsSameArray(registryInfo.Value as string[], registryValue as string[]);
+                            break;
+                        case RegistryValueKind.Binary:
+                            isSameValue = IsSameArray(registryInfo.Value as byte[], registryValue as byte[]);
                             break;
                         default: break;
                     }
@@ -46,6 +58,49 @@
                 result = result && isSameValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored data of an entry, or null when it is missing. An ExpandString entry
+        /// is read with its variable names intact, and only data stored as that kind is returned.
+        /// </summary>
+        private static object ReadStoredValue(RegistryInfo registryInfo)
+        {
+            if (registryInfo.ValueKind != RegistryValueKind.ExpandString)
+            {
+                return Registry.GetValue(registryInfo.KeyName, registryInfo.ValueName, null);
+            }
+
+            // Registry.GetValue always expands variables, so the raw text is read from the key.
+            using (RegistryKey regKey = GetRootKey(registryInfo).OpenSubKey(registryInfo.SubKeyName, false))
+            {
+                object storedValue = (regKey == null) ? null : regKey.GetValue(registryInfo.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for an absent value, so it runs only when data was found.
+                bool isExpandString = storedValue != null && regKey.GetValueKind(registryInfo.ValueName) == RegistryValueKind.ExpandString;
+                return isExpandString ? storedValue : null;
+            }
+        }
+
+        private static RegistryKey GetRootKey(RegistryInfo registryInfo)
+        {
+            return (registryInfo.RootKeyType == RootType.CURRENTUSER) ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        // Compares contents in order. A null array, meaning data of another type, never matches.
+        private static bool IsSameArray<T>(T[] expected, T[] actual)
+        {
+            if (expected == null || actual == null || expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool SettingRegistryValue(Dictionary<string, RegistryInfo> registryInfoDic)
@@ -69,7 +124,7 @@
             {
                 RegistryInfo registryInfo = keyValuePair.Value;
 
-                RegistryKey rootkey = (registryInfo.RootKeyType == RootType.CURRENTUSER) ? Registry.CurrentUser : Registry.LocalMachine;
+                RegistryKey rootkey = GetRootKey(registryInfo);
 
                 // Opened writable. A missing subkey is skipped, and DeleteValue with false ignores
                 // an absent value, so running removal twice does not throw. Only values are
